When a work handler runs behind a message box and the user closes that box early, nothing comes of it. The disposal is logged, the work runs to its end, and the caller cannot learn that the user wanted to stop. Closing the box before the work is done should count as a request to cancel. The running work should be able to notice it, the caller should be able to react at once if it wants to, and the request should still be readable after the wait. Normal completion must not count as one, and existing callers must keep working as they do.

The only thing that hears about the box going away is `_msg_box_Disposed`, and today it writes one log line and returns. It does not ask why the box went away. A box closed by the completion step and a box closed by the user in the middle of the work look the same, and neither leaves a trace that the work handler or the caller can read. The box variant even takes a `button_enable` parameter, so a box the user can act on is clearly meant to be possible, yet acting on it has no meaning for the work.

The two cases can be told apart with what is already there. On completion the ready flag is set first and the box is closed afterwards, as the header comment says. So if `_ready` is true when the disposal arrives, the box was closed because the work ended. If it is still false, something else closed the box, normally the user. Testing `_ready` in the disposal handler is therefore enough, and I need no extra bookkeeping in the completion step.

The request itself belongs on the shared argument, as `_cancel_requested` next to `_ready` and `_res`. I considered the worker's own `CancelAsync` and `CancellationPending`, but a handler reaches those only through its `sender`. Some callers pass an anonymous `delegate { ... }` without parameters and simply close over `arg`, so a flag on `arg` is what they can read most easily. It also survives the wait, so the caller of `RunAndWait` can look at it afterwards. It is written on the thread that disposes the box and polled on the worker thread, so I make it `volatile`; otherwise a tight loop could keep reading a stale value.

Polling does not help work that sits in one long blocking call. For that I add an optional cancel handler, in the same spirit as the completion handler that may be null. It runs straight from the disposal, so a caller can abort whatever the work is blocked on. It goes into a second constructor with a fourth parameter, and the three-argument constructor forwards null to it. Callers today pass three arguments, so they bind to the same constructor as before and get no cancel handler.

Take work that needs ten seconds and checks the flag on every pass, with the box closed after two. Under the present lines the log records the disposal and the work goes on for the other eight seconds. Under the new lines `_ready` is false at that moment, `_cancel_requested` becomes true, the cancel handler runs if there is one, and the work can return at its next check. Now let the same work finish undisturbed: `_ready` is already true when the box is disposed, the handler returns early, and `_cancel_requested` stays false.

The request is cooperative, and the comments have to say so. Nothing stops the worker by force, and `RunAndWait` keeps holding the caller until the work handler has really returned. Returning earlier would hand back an argument that the worker may still be writing to. There is also a small window in which the work is finished but its completion has not been processed yet; closing the box there still sets the flag. So a true value means that cancelling was asked for, not that the work was cut short, and a handler that needs the difference should record it in its own result field.

Callers that ignore the flag see no difference. They pass false for `button_enable`, and even if such a box is closed some other way, the flag is set on an argument nobody checks. I treat the flag as belonging to one run of one argument, just as `_ready` starts false in the constructor, so I do not reset it anywhere else.

A test should pin down three things: disposing the box while the work runs sets the flag and calls the cancel handler; normal completion leaves the flag false and the cancel handler uncalled; and `RunAndWait` does not return on a request until the work handler has ended. The first should also be run with a null cancel handler.

@@ -4,6 +4,9 @@
  * box first and then starts the worker. On completion the flag is set, the box is closed and
  * disposed, and then the caller's completion handler runs. RunAndWait holds the caller by pumping
  * window messages until the flag is set.
+ * A box that is closed before the work is done counts as a request to cancel: it is recorded in
+ * the argument object for the work handler to poll, and an optional cancel handler is called.
+ * The worker is never stopped by force.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +26,17 @@
             /// </summary>
             public bool _ready;
             public bool _res;
+            /// <summary>
+            /// Set when the message box is closed before the work is done. A long work handler may
+            /// poll it and return early; it tells that cancelling was asked for, not that the work
+            /// was cut short.
+            /// </summary>
+            public volatile bool _cancel_requested;
             public MsgBoxThreadArg() {
                 _msg_box = null;
                 _ready = false;
                 _res = false;
+                _cancel_requested = false;
             }
         }
         public class StringArg: MsgBoxThreadArg {
@@ -45,16 +55,30 @@
         private System.ComponentModel.DoWorkEventHandler _work_handler;
         private System.ComponentModel.RunWorkerCompletedEventHandler _completed_handler;
         private MsgBoxThreadArg _argument;
+        private EventHandler _cancel_handler;
 
         /// <summary>
         /// Nothing starts here; a new worker is created on each Run.
         /// </summary>
         public MsgBoxThread(System.ComponentModel.DoWorkEventHandler work_handler
                             , System.ComponentModel.RunWorkerCompletedEventHandler completed_handler
-                            , MsgBoxThreadArg argument) {
+                            , MsgBoxThreadArg argument)
+            : this(work_handler, completed_handler, argument, null) {
+        }
+
+        /// <summary>
+        /// The cancel handler is optional. It is called with the argument object as sender when the
+        /// message box is closed before the work is done, and should return quickly; it is meant
+        /// for aborting a blocking call that cannot poll _cancel_requested.
+        /// </summary>
+        public MsgBoxThread(System.ComponentModel.DoWorkEventHandler work_handler
+                            , System.ComponentModel.RunWorkerCompletedEventHandler completed_handler
+                            , MsgBoxThreadArg argument
+                            , EventHandler cancel_handler) {
             _argument = argument;
             _work_handler = work_handler;
             _completed_handler = completed_handler;
+            _cancel_handler = cancel_handler;
         }
 
         public void Run() {
@@ -83,8 +107,18 @@
 
         void _msg_box_Disposed(object sender, EventArgs e) {
             Program.Log_Info(MethodBase.GetCurrentMethod(), "message box has disposed");
+            // The completion step sets _ready before it closes the box, so a box that goes away
+            // earlier was closed by someone else, normally the user.
+            if (_argument._ready)
+                return;
+            _argument._cancel_requested = true;
+            if (_cancel_handler != null)
+                _cancel_handler(_argument, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closing the box early does not end the wait; it lasts until the work handler returns.
+        /// </summary>
         public void RunAndWait(Control client, string msg, bool button_enable, bool blinking) {
             Program.Log_Info(MethodBase.GetCurrentMethod(), "enter");
             Run(client, msg, button_enable, blinking);
